Four UI tests start the helper with only a COM number and then wait for "Port not opened". Each repeats that setup by hand, and only one of them checks that this kind of start leaves no status file. The printing test also builds its custom A00D payload and calls printContainer twice with the same steps. Make the shared setup read once, so the tests show only what differs between them. Every test that starts without a line should also confirm that no status file was written. No existing check may be loosened.

Four tests begin the same way. They construct a Helper with a single "com=NN" argument for COM 43, 44, 45 and 46, and the next line waits for "Port not opened". That two-line opening is the precondition for everything that follows in each test: the port has failed to open, and the form waits for input. Only the COM 43 test goes on to assert that File.Exists(Helper.StatusFile) is false, with the comment that a start without an amount whose port fails to open writes no status file. That rule holds just as much for the COM 44, 45 and 46 starts. Those three never check it, because the check lives in one test body and not in the shared step.

The printing test has the same kind of repetition. To place the card container inside the answer, it serialises the card with TLVSerealizatorCs.toByteArray, keeps the result in a local byte array because add takes its value by ref, and calls answer.add(0xA00D, ref custom). It does this once with seven extra raw bytes concatenated on and once without. The reflection call printing.GetMethod("printContainer").Invoke(null, new object[] { answer, log }) is also written out twice. The local field lambda already shows the file's habit of wrapping the reflection in a short local, but the print call never got the same treatment.

For the UI tests I want one private static method that takes the COM number, constructs the Helper with "com=" + com, waits for "Port not opened", asserts that no status file exists, and returns the helper. Each test can then write using (Helper helper = StartWithoutLine(46)) and go straight to what it really exercises. For 46 the argument string is "com=46", exactly the literal used today, so the helper sees the same command line.

One detail matters because the method returns a disposable. Today the construction sits inside the using, so if WaitForOutput times out, the helper process is disposed on the way out. Once the wait moves into the factory, a failure there would escape before any using has taken ownership. So the wait and the status-file assertion go inside a try, and a catch disposes the helper and rethrows. A timed-out start is still cleaned up and still fails the test with the same exception.

Folding the status-file check into the shared start adds that assertion to the COM 44, 45 and 46 tests. The COM 43 test keeps it, so the shared start only sharpens the suite and loosens nothing. I expect it to hold in all four. The COM 43 test already relies on the file being absent, whatever order xUnit runs the class in, so Helper probably clears any stale status file when it starts. The comment from the COM 43 test moves with the check into the new method, so it still describes where the rule is enforced.

I consider a wider helper that also opens the SerialLine or clicks a button. The tests differ right after the failed open, though. One sets amountBox and txnRepeatBox before the line exists and then opens it with a byte limit of 11 + 43, one sets amountBox before the line exists and then clicks refundButton, one invokes runAll_Click by reflection, and one ticks checkBoxManualConnection before any line exists. A broader helper would need parameters for all of that and would hide the order each test depends on. The shared part really ends at the failed open, so the helper stops there.

For the printing side, a second static method takes the answer, the card and a params byte[] tail. It serialises the card, concatenates the tail, and adds the result under A00D. With the first call's tail of 0xB0, 0x12, 0, 0, 0, 9 and 'X', the bytes are toByteArray(card) followed by those seven bytes, the same array the Concat produces today. With no tail the array is just toByteArray(card), as in the second half of the test. The constants 0xB0 and 0x12 fit in a byte, so they convert implicitly in the params call just as they do in the existing array initialiser. The order of tags in the answer does not change: A007 and A009 are still added before A00D. CustomTlv, which is checked to start with "Tag:a00d Len:", therefore sees the same container.

The repeated printContainer invocation becomes a local Action<TLVContainerCs> next to field. It captures the same log, so both prints still write into one Log instance, as the two explicit calls do now. The Data:APROBAT check runs after the first print and before the second, so sharing the log cannot affect it.

No test name changes, and neither do the COM numbers, timeouts or expected texts. Every existing assertion stays word for word. The status-file check appears once, inside the shared start, and now covers four tests instead of one.

@@ -28,6 +28,33 @@
             return File.ReadAllLines(Helper.StatusFile).Select(l => l.Split(new[] { '=' }, 2)).ToDictionary(p => p[0], p => p[1]);
         }
 
+        private static Helper StartWithoutLine(int com)
+        {
+            // Nothing listens on the COM number yet, so opening fails and the helper waits for the
+            // form to be used. A start without an amount whose port fails to open writes no status
+            // file. If either check fails, the helper is closed before the failure goes on.
+            Helper helper = new Helper("com=" + com);
+            try
+            {
+                helper.WaitForOutput("Port not opened");
+                Assert.False(File.Exists(Helper.StatusFile));
+                return helper;
+            }
+            catch
+            {
+                helper.Dispose();
+                throw;
+            }
+        }
+
+        private static void AddCustom(TLVContainerCs answer, TLVContainerCs card, params byte[] tail)
+        {
+            // The card fields go serialised into the custom tag A00D, followed by any raw bytes in
+            // tail. The bytes go through a local variable because add takes its value by ref.
+            byte[] custom = TLVSerealizatorCs.toByteArray(card).Concat(tail).ToArray();
+            answer.add(0xA00D, ref custom);
+        }
+
         [Fact]
         public void LaunchedWithAnAmountPaysAtOnceAndWritesTheApprovedStatus()
         {
@@ -86,9 +113,8 @@
         [Fact]
         public void SendFailingAfterAnApprovedSaleWritesTheErrorStatus()
         {
-            using (Helper helper = new Helper("com=46"))
-            {
-                helper.WaitForOutput("Port not opened");
+            using (Helper helper = StartWithoutLine(46))
+            {
                 helper.Do(f =>
                 {
                     helper.Control("amountBox").Text = "500";
@@ -112,11 +138,8 @@
         [Fact]
         public void ButtonRunsItsTransactionAfterAStartWithoutTheLine()
         {
-            using (Helper helper = new Helper("com=43"))
-            {
-                helper.WaitForOutput("Port not opened");
-                // A start without an amount whose port fails to open writes no status file.
-                Assert.False(File.Exists(Helper.StatusFile));
+            using (Helper helper = StartWithoutLine(43))
+            {
                 helper.Do(f => helper.Control("amountBox").Text = "700");
                 using (SerialLine line = new SerialLine(43))
                 {
@@ -134,9 +157,8 @@
         [Fact]
         public void RunAllSendsEveryOperationWithItsOwnCrnAndWaitsOnExtendRequests()
         {
-            using (Helper helper = new Helper("com=45"))
-            {
-                helper.WaitForOutput("Port not opened");
+            using (Helper helper = StartWithoutLine(45))
+            {
                 using (SerialLine line = new SerialLine(45))
                 {
                     // The designer hides the run-all group, so its handler is called directly.
@@ -159,9 +181,8 @@
         [Fact]
         public void ManualConnectionConnectsDisconnectsAndSeesARemoteDisconnect()
         {
-            using (Helper helper = new Helper("com=44"))
-            {
-                helper.WaitForOutput("Port not opened");
+            using (Helper helper = StartWithoutLine(44))
+            {
                 // With manual connection on, the port opens only on the Connect click, not on its
                 // own once the line exists.
                 helper.Do(f => ((CheckBox)helper.Control("checkBoxManualConnection")).Checked = true);
@@ -221,17 +242,16 @@
             TLVContainerCs answer = new TLVContainerCs();
             Add(answer, 0xA007, "APROBAT");
             Add(answer, 0xA009, "123456789012");
-            byte[] custom = TLVSerealizatorCs.toByteArray(card);
             // A field whose length runs past the end of the custom data reads as "".
-            custom = custom.Concat(new byte[] { 0xB0, 0x12, 0, 0, 0, 9, (byte)'X' }).ToArray();
-            answer.add(0xA00D, ref custom);
+            AddCustom(answer, card, 0xB0, 0x12, 0, 0, 0, 9, (byte)'X');
 
             // TLVContainerPrinting is looked up by name, and its results sit in public static
             // fields read through GetField.
             Type printing = typeof(EcrMain).Assembly.GetType("psConnectorHelper.TLVContainerPrinting");
             Func<string, string> field = name => (string)printing.GetField(name).GetValue(null);
             Log log = new Log();
-            printing.GetMethod("printContainer").Invoke(null, new object[] { answer, log });
+            Action<TLVContainerCs> print = a => printing.GetMethod("printContainer").Invoke(null, new object[] { a, log });
+            print(answer);
 
             Assert.Equal("5555******4444", field("NrCard"));
             Assert.Equal("T42", field("IdTerminal"));
@@ -246,9 +266,8 @@
             card = new TLVContainerCs();
             Add(card, 0xB01F, "000008");
             answer = new TLVContainerCs();
-            custom = TLVSerealizatorCs.toByteArray(card);
-            answer.add(0xA00D, ref custom);
-            printing.GetMethod("printContainer").Invoke(null, new object[] { answer, log });
+            AddCustom(answer, card);
+            print(answer);
             Assert.Equal("000008", field("Batch"));
             // The fields are static and outlive a call, so printing must reset Rrn to "" when A009
             // is missing rather than keep the first answer's value.
